Whoever sends a request to open an invite dialogue never learns how it ended. The social module gets the result and the sender gets nothing, so a screen cannot react to a sent or cancelled invite. Let the sender optionally ask for the outcome, and deliver it once per request, including on cancellation, after the module's progress has ended. The module also has to be protected from stale answers: a result that arrives after the dialogue was cancelled, or a second result for the same dialogue, must no longer end progress again. Existing senders must keep working unchanged.

The invite request is a one-way street today. SocialOpenInviteDialogueNotification carries an InviteEntity and a Network, the command wraps it in an OpenInviteDialogueJob, and OnBegin hands the implementor an Action<SocialResult> built directly on module.FinishProgress. The result goes from the implementor straight into the module. The job never sees it, so there is no point at which the sender could be told anything.

The same direct wiring has a second consequence. The callback given to Invite is bound to the module and not to a particular dialogue, so nothing can tell a current answer from a stale one. OnCancel calls module.FinishProgress(SocialResult.Cancel) on its own and does not touch the implementor, which means the implementor still holds a live callback. If it answers later, FinishProgress runs a second time. What the module does with that second call is for its own code to say, but if another job is in progress by then, it is probably that job which gets ended by mistake.

These two belong together. As soon as a sender is told the outcome, "the outcome" has to be one thing. Passing on every call would tell a screen that the invite was cancelled and then, moments later, that it ended some other way. So the job has to become the place where a result is accepted or refused, and the module and the sender both hear from it.

For the sender's side I add an optional Completed delegate to the notification. The friends list mediator already fills this notification through an object initialiser, so another public field that defaults to null leaves that code compiling and behaving as before. The alternative would be a new broadcast notification for invite results, but then every listener would have to work out which request the result belongs to. A delegate on the request answers that by construction, and it reuses SocialResult, the type that already flows here.

That choice has one condition: SocialResult must be at least as accessible as the public notification class, or the field will not compile. It is probably public, since the implementors of the social networks have to produce it, but I want to confirm that first.

The command copies the delegate onto the job when it creates it. The job needs its own copy because it drops the delegate once it has been used, and clearing a field on the sender's notification object would be a surprise for anyone who keeps that object and sends it again. A second send creates a second job with a fresh copy, so each request gets its own answer.

For stale answers, a plain boolean on the job is the obvious candidate, but it goes wrong if the module ever begins the same job again after a cancel. Either the flag stays set and the second dialogue can never finish, or it is reset and the first dialogue's late answer is taken for the second's. I prefer a small object per opened dialogue. OnBegin creates one and remembers it as the open one before calling Invite, and its OnResult only proceeds while it is still the one remembered. Setting it before the call matters, because an implementor may answer synchronously from inside Invite.

Take a dialogue that is cancelled and then answered by the implementor with some result r. At present FinishProgress receives SocialResult.Cancel and then r, and the sender receives nothing. With the new code OnCancel forgets the open dialogue first, FinishProgress receives SocialResult.Cancel, a sender that asked is told SocialResult.Cancel, and the later r finds that its dialogue is no longer the open one and stops there.

Now take a dialogue that is simply answered with r, and then with r again by an implementor that fires twice. At present that is two FinishProgress calls. Afterwards the first answer clears the open dialogue, ends progress with r and tells the sender r, and the second is ignored. With a single answer and no delegate set, the module sees exactly one FinishProgress(r), as it does now.

Order matters inside the shared finishing step. The delegate is taken and cleared first, so that if ending progress leads back into OnCancel, the sender still hears only once. Then progress ends, and only then is the sender called. A handler that throws therefore cannot leave the module stuck in progress, and a handler that immediately requests another invite does so after this one has been finished.

I leave some things as they are. OnCancel always ends progress with SocialResult.Cancel, even when no dialogue is open, because the module calls it and probably relies on that for jobs still waiting in the queue. If Invite throws, the exception leaves OnBegin as before and the sender is not told, since I know of no result value that would honestly describe it. A job that the module discards without calling OnCancel would also stay silent, and whether that can happen still has to be checked in the module.

Tests should use an implementor that stores the callback it is given. They should pin down that a normal answer reaches the module once and the sender once with the same value, and that progress ends before the sender is called. Cancel followed by a late answer must yield only SocialResult.Cancel on both sides, and a doubled answer must count once. Two more cases deserve cover: an implementor that answers synchronously inside Invite, and a job begun again after a cancel, where the first dialogue's answer is ignored and the second's ends progress without telling the sender again. A request with no delegate should run through the same paths without failing.

@@ -1,7 +1,8 @@
 /*
  * Declares a serializable exception for the remote module, two social notifications that carry a
  * network name and, for invites, an invite entity, and a command that turns an invite-dialogue
- * notification into an OpenInviteDialogueJob queued on the social module.
+ * notification into an OpenInviteDialogueJob queued on the social module. The job accepts one
+ * result per opened dialogue and passes the outcome on to the sender if the sender asked for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,13 @@
     public sealed class SocialOpenInviteDialogueNotification : CustomControllerNotification<SocialOpenInviteDialogueNotification>
     {
         public SocialInviteEntity InviteEntity;
+
+        /// <summary>
+        /// Optional. Called once with the outcome of the invite, after the social module has
+        /// finished its progress. A cancelled invite is reported as SocialResult.Cancel.
+        /// </summary>
+        public Action<SocialResult> Completed;
+
         public string Network;
     }
 
@@ -65,6 +73,8 @@
                     OpenInviteDialogueJob inviteJob = new OpenInviteDialogueJob();
                     inviteJob.A(inviteDialogueNotification.Network);
                     inviteJob.Notification = inviteDialogueNotification;
+                    // The job drops its copy after use; the sender's notification stays untouched.
+                    inviteJob.Completed = inviteDialogueNotification.Completed;
                     module.CreateJob(inviteJob);
                 }
             }
@@ -83,6 +93,14 @@
             public SocialOpenInviteDialogueNotification Notification;
 
             /// <summary>
+            /// Told the outcome once and then dropped; null when the sender did not ask for it.
+            /// </summary>
+            public Action<SocialResult> Completed;
+
+            // The dialogue whose result is still awaited, or null when there is none.
+            private OpenDialogue openDialogue;
+
+            /// <summary>
             /// Property and the A pair read and write the same backing field.
             /// </summary>
             public string Network { get { return A(); } set { A(value); } }
@@ -99,16 +117,61 @@
 
             public void OnBegin(SocialModule module, ISocialNetworkImplementor implementor)
             {
-                // The module's FinishProgress is passed as the completion callback, so the
-                // implementor's result ends the job's progress.
-                implementor.Invite(new Action<SocialResult>(module.FinishProgress), Notification.InviteEntity);
+                // The completion callback belongs to this one dialogue, so a late result can be
+                // told apart from a current one. It is remembered before the call because the
+                // implementor may answer at once.
+                OpenDialogue dialogue = new OpenDialogue(this, module);
+                openDialogue = dialogue;
+                implementor.Invite(new Action<SocialResult>(dialogue.OnResult), Notification.InviteEntity);
             }
 
             public void OnCancel(SocialModule module)
             {
                 // Cancelling finishes progress with the Cancel result without calling the
-                // implementor.
-                module.FinishProgress(SocialResult.Cancel);
+                // implementor. The dialogue is forgotten first, so its later result is ignored.
+                openDialogue = null;
+                Finish(module, SocialResult.Cancel);
+            }
+
+            /// <summary>
+            /// Ends the module's progress and then tells the sender, at most once per job.
+            /// </summary>
+            private void Finish(SocialModule module, SocialResult result)
+            {
+                Action<SocialResult> completed = Completed;
+                Completed = null;
+
+                module.FinishProgress(result);
+                if (completed != null)
+                {
+                    completed(result);
+                }
+            }
+
+            /// <summary>
+            /// One dialogue opened by the job; only its first result counts, and only while it
+            /// has not been cancelled or replaced.
+            /// </summary>
+            private sealed class OpenDialogue
+            {
+                private readonly OpenInviteDialogueJob job;
+                private readonly SocialModule module;
+
+                public OpenDialogue(OpenInviteDialogueJob job, SocialModule module)
+                {
+                    this.job = job;
+                    this.module = module;
+                }
+
+                public void OnResult(SocialResult result)
+                {
+                    if (job.openDialogue != this)
+                    {
+                        return;
+                    }
+                    job.openDialogue = null;
+                    job.Finish(module, result);
+                }
             }
 
             public bool ShouldProgressEnqueue(ISocialNetworkImplementor implementor)
